Some tests switch the process culture, and one sets the LOCATION variable. None of them put the old values back. A test that fails, or simply finishes, leaves Dutch or Japanese culture behind, and every later test then runs under it. Later results depend on test order and may fail for the wrong reason. Each test should leave culture and LOCATION as it found them.

The header comment says culture and the LOCATION variable are state shared across the whole process, and the tests do change them. `ClubsNearbyOnceLocationIsGranted` sets both `CultureInfo.CurrentCulture` and `CurrentUICulture` to "nl" and never resets them. `TextsByLanguage` sets the UI culture to "nl" and then to "ja", and also leaves it there. Xunit runs a class's tests one after another, and probably on reused threads. So `StartShowsWelcomePage` or `NoConnectionShowsRetry` may start the app under Japanese or Dutch texts only because of test order. For LOCATION, the test clears the variable right after `Settle(2)`. If anything throws before that line, the variable stays set, and the next test that starts the app would be granted a location it never asked for. That test would see an extra load it does not expect. Clearing to null also wipes any LOCATION that was set outside the test run.

Xunit builds a new instance of the test class for each test, and it calls `Dispose` on that instance afterwards whether the test passed or failed. That is the natural place to undo shared state. The class already relies on a per-instance field initialiser for `_page`, so capturing the starting culture, UI culture and LOCATION in readonly field initialisers fits the same pattern. Restoring them in `Dispose` needs only `IDisposable`, which comes from `System`, already imported. The other option is try/finally blocks inside each test that touches culture or LOCATION. That repeats the same three resets in several places and is easy to forget in the next test someone writes, so I prefer one place in the class.

I leave the explicit `SetEnvironmentVariable("LOCATION", null)` in the location test alone. It still matters there, and it loosens nothing. `Dispose` then puts back whatever value existed before the test, which may be an outside value rather than null. Async tests are a subtlety. Culture set inside an async method probably flows with the execution context rather than sticking to a single thread, so it may already be gone by the time `Dispose` runs. Assigning the saved values again is harmless in that case. It is needed in the synchronous case, such as `TextsByLanguage`, where the change stays on the thread. The saved values are read when the instance is built. Since every test now restores on the way out, the value each new instance captures is the clean starting one.

Take `TextsByLanguage` followed by `StartShowsWelcomePage` as an example. Today the second test starts with `CurrentUICulture` set to "ja". After the change, `Dispose` puts back the culture captured when that instance was built, before the test switched it. The second test then runs under the runner's own culture. Now suppose an assert fails in `ClubsNearbyOnceLocationIsGranted`. Today "nl" remains for both cultures. After the change, both are restored, and LOCATION returns to its earlier value.

There is no separate test for the restoring itself, since that would depend on ordering within the class. The guarantee rests on xunit's per-test `Dispose` contract, which the doc comment records.

@@ -13,7 +13,7 @@
 using Xamarin.Forms;
 using Xunit;
 
-public class AppTests
+public class AppTests : IDisposable
 {
 	/// <summary>
 	/// Runs before the first test instance is built, so the MainPage made by the field initialiser
@@ -30,6 +30,24 @@
 	MainPage _page = new MainPage();
 	bool _offline;
 	readonly List<string> _loads = new List<string>();
+
+	/// <summary>
+	/// Culture and LOCATION as they were before the test, put back by Dispose so that a test that
+	/// changes them, or fails halfway, does not leave them to the tests that run after it.
+	/// </summary>
+	readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+	readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+	readonly string _location = Environment.GetEnvironmentVariable("LOCATION");
+
+	/// <summary>
+	/// Xunit calls this after every test, whether it passed or not.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = _culture;
+		CultureInfo.CurrentUICulture = _uiCulture;
+		Environment.SetEnvironmentVariable("LOCATION", _location);
+	}
 
 	IWebViewController WebView => _page.FindByName<WebView>("webView");
 
